Reserved commands can only be cancelled all at once. When a psychic ability restarts and wants to discard its own pending commands, it also wipes commands queued by other abilities for the same player. It should be possible to drop one ability's reservations and keep everything else in order.

The reservation queue is a plain ArrayList of CommandItem entries. Each entry records the PsychicsBase that queued it, the target and a value. The only way to cancel anything is ClearCommand(), which calls mCommandList.Clear(). Abilities such as the rapier and the vortex saber call it right before queuing fresh entries so that their own stale commands do not run. The side effect is that any command another psychic queued earlier in the same frame is lost as well. The queue already knows who owns each entry through the Psychics property, so the information needed for a selective cancel is there. There is just no method that uses it.

I want an overload, ClearCommand( PsychicsBase inPsychics ), that removes only the entries whose Psychics is the given instance. I am not changing the existing parameterless ClearCommand. Callers that really mean "wipe everything" keep that behaviour exactly, and each ability can switch to the narrower call on its own. An overload with the same name reads naturally next to the original. Because the original takes no arguments, there is no ambiguity, even for a literal null.

UpdateCheckList deals with the "no removal during foreach" restriction by restarting its scan after every removal. For a filter over ownership, a single backwards index loop with RemoveAt is simpler and does the same job. Removing at index i only shifts entries above i, and those have already been checked. Walking from the end therefore visits every entry once and keeps the survivors in their original FIFO order. An empty list simply skips the loop. The class comment says what ClearCommand does, so I also extend it to mention the selective form.

Take a queue of [rapier→x value 1, shockwave→y value 2, rapier→x value 0]. Today ClearCommand() leaves it empty and GetCommand returns null. With ClearCommand( rapier ), the queue becomes [shockwave→y value 2], and the next GetCommand returns that entry. A test should pin this down: survivors keep their order, entries from another psychic are untouched, and calling the overload on an empty queue or with a psychic that has no entries changes nothing.

@@ -2,7 +2,8 @@
  * Queues PsychicsBase commands against battle objects so they run later in first-in, first-out
  * order instead of at the moment they are requested. EntryCommand appends, GetCommand removes and
  * returns the oldest entry, and UpdateCheckList drops queued entries whose target is guarded,
- * broken or pierceable. ClearCommand empties the queue.
+ * broken or pierceable. ClearCommand empties the queue, or, when given a PsychicsBase, drops only
+ * the entries that psychic queued and keeps the others in their original order.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,25 @@
 	}
 
 	/**
+	 *	指定サイコキネシスのコマンド実行予約だけを消す.
+	 *
+	 *	他のサイコキネシスが登録した予約は順番を保ったまま残す.
+	 *
+	 *	@param[in]	inPsychics		予約を消すサイコキネシス.
+	 */
+	public void ClearCommand( PsychicsBase inPsychics ){
+		// Walk backwards so RemoveAt only shifts entries that have already been checked.
+		for( int i = mCommandList.Count - 1; i >= 0; i-- )
+		{
+			CommandItem	item	= mCommandList[i] as CommandItem;
+			if( item != null && item.Psychics == inPsychics )
+			{
+				mCommandList.RemoveAt( i );
+			}
+		}
+	}
+
+	/**
 	 *	コマンド実行予約を参照する.
 	 *
 	 *	@return	実行予約コマンドアイテム.
